A snapshot's darkening, blur strength and covered area are all fixed when SnapshotNode is constructed. Code that holds one cannot ease the fade in, soften the blur or read the current values. If the projection changes, the snapshot keeps the size and position it started with, even when it is given a new target. Let holders read and change Fade and BlurRadius at any time. A newly attached target should be captured at the current projection, and holders should also be able to refit the same target on demand. Existing construction and clearing of the target must behave as before.

SnapshotNode accepts a fade and a blur radius, passes them on during construction, and then gives nobody a way back to them. BlurRadius and Fade are already properties, but both are private and have only a setter, so the constructor is effectively their only user. Size and position have the same limit: the constructor's own comment says they are taken from the projection only once. All of the node's visual state apart from its target is therefore a construction-time decision.

That matters because the node is a live part of the scene, not a finished image. The program builds it from settings for fade and blur radius, keeps it in a field, and later sets its Target to null. Something that lives that long is a natural candidate for a gradual darkening or a changing blur. Today the only route is to build another SnapshotNode for each step, with its own render target, blur and texture nodes, and to move the target across every time.

The smallest sound answer is to open up the two properties that exist. Their setters already do the right work: the radius goes to both the horizontal and the vertical blur, and the fade becomes a colour factor of one minus the value. What they lack is public access and something to return when read. I add a backing field for each instead of reading the renderer back. For the radius either would probably work, but recovering a fade from the colour would mean inverting a value that has gone through a colour conversion and may have lost precision.

With a fade of 0.25 the constructor produces 0.75 on each channel, and that is where it stays. An outside assignment of 0.5 does not compile at present, and neither does a read. Under the new lines, construction with 0.25 still gives 0.75, reading Fade returns 0.25, and assigning 0.5 makes the factor 0.5 and reads back as 0.5. For the blur, starting at 0 and assigning 8 puts 8 on both radii, and the getter returns 8.

I considered returning early when a setter receives the value it already holds. The catch is that the backing fields start at zero and so do the constructor's defaults, so an early return would skip the very first write for a default snapshot and leave the renderer at whatever radius it starts with. Separating the initial write from later ones would solve that, but it adds machinery for little gain. Writing every time keeps construction exactly as it is. I also leave the range of both values alone: clamping would be a new rule for values that callers may pass today.

The projection needs a trigger. Checking it whenever a texture becomes ready is tempting, since the node already handles those events, but that probably runs in the middle of rendering, when the current projection may belong to the render target itself. Resizing at that moment is also risky. Attaching a target is a much clearer point: the caller is saying what to capture now, so the node should measure the area now. If the projection is 800 by 600 at construction and 1280 by 720 when a second target arrives, the present setter only swaps children and the capture stays at 800 by 600. The new one takes 1280 by 720 before attaching.

A projection can also change while the same target stays attached, and assigning Target to itself just to trigger a refit would be obscure. So the private UpdateNodes becomes a public FitToProjection, which the constructor, the Target setter and any holder can call. The name says what it does for a caller, and since the old one is private, nothing outside the class depends on it.

Clearing the target deserves care. Assigning null is how the program lets go of the captured subtree, possibly during teardown, and there is nothing to measure for. The refit is therefore limited to a non-null target, and the calls that detach and attach children still run in the same order with the same arguments. A target assigned straight after construction causes a second fit against what should be the same projection, so the result does not change. After a later refit, the texture already being drawn probably remains until the next render delivers a new one, which I accept as a brief transition.

Tests should pin down that the constructor values can be read back, including the zero defaults, and that a later BlurRadius reaches both radii. They should also check that a new target picks up a changed projection, that FitToProjection does so without touching the target, and that a null target leaves the fitted area alone. The comments on one-time measurement have to change too, because that statement stops being true.

@@ -3,7 +3,8 @@
  * and draws the blurred result as a texture that can be darkened. Textures move along via
  * TextureReady events: the render target's output becomes the blur input, and the blur's output
  * becomes what the texture node draws. All three nodes sit under one render-states node whose
- * vertex-colour effect adds texture colour.
+ * vertex-colour effect adds texture colour. The darkening, the blur and the covered area can all
+ * be changed after construction, so one node can serve a changing scene.
  */
 using BB.MonosyneExt;
 using Monosyne;
@@ -20,6 +21,8 @@
         private readonly TextureNode _textureNode;
         private readonly BlurNode _blurNode;
         private AbstractNode _target;
+        private float _fade;
+        private int _blurRadius;
 
         public SnapshotNode(Game game, float fade = 0, int blurRadius = 0) : base(game)
         {
@@ -33,8 +36,9 @@
             _renderTargetNode.Renderer.Mode = _blurNode.Renderer.Mode = Monosyne.Renderers.RenderTargetRendererMode.Source;
             _renderTargetNode.Renderer.TextureReady += t => _blurNode.Renderer.Texture = t;
             _blurNode.Renderer.TextureReady += t => _textureNode.TextureRenderer.Texture = t;
-            // Size and position are taken from the projection only once, here.
-            UpdateNodes();
+            // Size and position start from the projection as it is now. They are taken again when a
+            // target is attached, or when the owner calls FitToProjection.
+            FitToProjection();
             Fade = fade;
             BlurRadius = blurRadius;
             _renderStatesNode.AddChild(_renderTargetNode);
@@ -43,15 +47,28 @@
             AddChild(_renderStatesNode);
         }
         
-        private int BlurRadius
+        // Radius of the blur, the same in both directions. It can be changed at any time, for
+        // example to bring the blur in step by step.
+        public int BlurRadius
         {
-            set { _blurNode.Renderer.HorizontalRadius = _blurNode.Renderer.VerticalRadius = value; }
+            get => _blurRadius;
+            set
+            {
+                // Written even when the value is unchanged: the field starts at 0, so skipping equal
+                // values would leave a radius of 0 from the constructor unapplied.
+                _blurRadius = value;
+                _blurNode.Renderer.HorizontalRadius = _blurNode.Renderer.VerticalRadius = value;
+            }
         }
 
-        private float Fade
+        // How strongly the snapshot is darkened; higher values are darker. Like the blur radius, it
+        // can be changed at any time and is always written through.
+        public float Fade
         {
+            get => _fade;
             set
             {
+                _fade = value;
                 // A fade of 0 gives white, leaving the texture undarkened; 0.25 gives 0.75 on each
                 // channel, with alpha kept at 1.
                 float factor = 1 - value;
@@ -68,11 +85,19 @@
                 // target is rendered.
                 _renderTargetNode.RemoveChild(_target);
                 _target = value;
+                // A new target is captured at the projection of this moment, which may differ from
+                // the one at construction. Clearing the target leaves the area as it is.
+                if (_target != null)
+                {
+                    FitToProjection();
+                }
                 _renderTargetNode.AddChild(_target);
             }
         }
 
-        private void UpdateNodes()
+        // Takes size and position from the current projection again. Attaching a target does this by
+        // itself; call it when the projection changes while the same target stays attached.
+        public void FitToProjection()
         {
             var projection = Game.GetCurrentProjection();
             _renderTargetNode.Renderer.CoordinateSystemF = projection;
